On the onboarding carousel, the platform back button ignores which page the user is on. Someone who has swiped to the second or third page and presses back to reread the previous one gets the default back handling for the whole onboarding screen, which probably takes them out of it. A back press should return to the previous carousel page, one page per press, with the dots following. On the first page, back should behave exactly as it does today. Swiping, the dot colors and the layout should stay as they are.

The onboarding page overrides OnAppearing, and that override only calls its base. It has no override for the back press, so a press goes straight to the default handling in ContentPage, which knows nothing about the carousel. To that default, position 2 and position 0 are the same thing: one page on the screen. For the user they are different, because swiping forward feels like moving through three screens, and back is the natural way to undo one such move.

The fix belongs in this class, because it owns both halves of the state: the Carousel control and dotLayout. Xamarin.Forms offers OnBackButtonPressed for this purpose: returning true says the press is used up, and returning the base result leaves the decision where it is now. The navigation service does test for OnBoardingPage by type, but teaching it about carousel positions would spread this page's internals into a place that only needs to know which page it has.

I read the current page from Carousel.Position instead of keeping a separate field fed by the position event. The handler returns early while dotLayout is null, so a copy updated there would need care about ordering, and it would lag behind if two presses come close together. The control's own property is the value I am about to change, so reading and writing it keeps one source of truth. A second press then starts from the position the first one set, not from a stale number.

Moving back also has to move the green dot. Today the coloring sits inside Carousel_PositionSelected and takes its page from e.NewValue, so nothing else can ask for it. I expect the carousel plugin to raise its event for a position set from code too, but I would rather not have the dots depend on that. I therefore take the coloring out into MarkPage, which accepts a page index, and call it from both the event handler and the back step. If the event does arrive as well, it paints the same colors a second time, which does no harm.

Take a user on the third page, with Carousel.Position at 2. Under the present lines, a back press runs the default handling and the carousel position plays no part in it. Under the new lines, ShowPreviousPage sees 2, sets the position to 1, marks dot 1 green and dots 0 and 2 gray, and returns true, so the onboarding screen stays. Another press takes 1 to 0 in the same way. A third finds 0, changes nothing, returns false, and the base method decides.

The first page is the case to keep intact. If back were swallowed there, the user could be trapped in onboarding, so the check is page <= FirstPage and the result then comes from base.OnBackButtonPressed(). Using <= and not equality also covers a negative position, should the control ever report one before it has settled: such a press gets today's handling and no position below zero is ever written. I see no need for an upper bound, since stepping down from a position the carousel itself reports cannot run past the end.

The handler keeps its null guard ahead of the call, because a position event can arrive while the constructor is still running. The back path needs no such guard: a press can reach the page only after construction, and by then dotLayout exists. For swipes the result is the same as before. A NewValue of 2 still gives a green dot 2 with gray dots 0 and 1, and an out-of-range value still turns every dot gray, since the loop and its comparison are untouched.

Some comments have to move with the behavior. The one above the dot layout says the colors come from the fields the position handler uses; after the split it is MarkPage that uses them, so the wording follows. The summary at the top of the file should also mention the back button, since it is now part of what the page does.

The reach is limited to presses that Xamarin.Forms delivers through this override, mainly the Android system back button. A platform without such a button sees no difference. One thing to check is the markup: if Position is bound there, the binding should be two-way, so that a value set from code flows back to its source. That is probably so if the next button drives the carousel through a binding.

A test should pin the steps from 2 to 1 and from 1 to 0, each returning true with exactly one green dot at the new index, and then a press at 0 that leaves the position alone and returns whatever the base returns. A swipe event after a back step should still color the dots from its own value. The existing sign-in test expects the current page to be an OnBoardingPage, and neither the type nor its parameterless constructor changes, so that expectation still stands.

@@ -3,6 +3,8 @@
  * constructor builds the page views, gives them to the carousel, adds one dot per view to the grid
  * and then sets margins by screen height and platform. When the carousel position changes, the
  * selected dot turns green and all the others turn gray, using the colors set in the constructor.
+ * The platform back button steps back one carousel page at a time; on the first page it keeps its
+ * default behavior.
  */
 using NorteZa.PartialViews.Templates.OnboardingTemplate;
 using Xamarin.Forms;
@@ -21,6 +23,11 @@
         public Controls.DotButtonsLayout dotLayout;
         Color green, gray;
 
+        /// <summary>
+        /// Carousel position of the first page. A back press there is left to the base class.
+        /// </summary>
+        const int FirstPage = 0;
+
         public OnBoardingPage()
         {
             InitializeComponent();
@@ -37,8 +44,8 @@
 
             Carousel.ItemsSource = _views;
 
-            // One dot per view, and both colors come from the same fields that the position
-            // handler uses.
+            // One dot per view, and both colors come from the same fields that MarkPage uses when
+            // the current page changes.
             dotLayout = new Controls.DotButtonsLayout(_views.Length, green, gray, 10);
             dotLayout.Margin = new Thickness(0, 10, 0, 0);
             dotLayout.VerticalOptions = LayoutOptions.End;
@@ -83,6 +90,40 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Steps back one carousel page on the platform back button. On the first page the press
+        /// is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ShowPreviousPage())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Moves the carousel to the page before the current one and marks its dot. Returns false
+        /// and changes nothing when the carousel is already on the first page.
+        /// </summary>
+        bool ShowPreviousPage()
+        {
+            int page = Carousel.Position;
+
+            if (page <= FirstPage)
+                return false;
+
+            // For example, position 2 becomes 1, and a second press makes it 0.
+            int previous = page - 1;
+            Carousel.Position = previous;
+
+            // The dots are marked here too, so they do not depend on the carousel raising a
+            // position event for a change made from code.
+            MarkPage(previous);
+
+            return true;
+        }
+
         private void Carousel_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
 
@@ -91,10 +132,16 @@
             if (dotLayout == null)
                 return;
 
-            int page = e.NewValue;
+            MarkPage(e.NewValue);
+        }
 
-            // For example, NewValue 2 turns dot 2 green and dots 0 and 1 gray; an out-of-range
-            // value turns every dot gray.
+        /// <summary>
+        /// Turns the dot of the given page green and all the others gray.
+        /// </summary>
+        void MarkPage(int page)
+        {
+            // For example, page 2 turns dot 2 green and dots 0 and 1 gray; an out-of-range page
+            // turns every dot gray.
             for (int originType = 0; originType < dotLayout.dots.Length; originType++)
             {
                 if (page == originType)
